A sportsman's trainers sit in three separate slots, and the contract gives no way to work with them together. Anyone who wants the trainers, or wants to add or remove one, has to test each slot by hand and decide what to do about gaps. We want one shared way to read, replace, add to and remove from the trainers as a single ordered list. Blank slots are skipped, writing leaves no gaps, and more than three names are refused with the sportsman unchanged. FirstTrainer stays separate, and existing members keep working as they do.

The contract holds the trainers as Trainer1, Trainer2 and Trainer3, three independent strings with a setter each. Nothing near them says whether the order matters, whether a gap is allowed, or how FirstTrainer relates to the other three. Code that needs the trainers as a group therefore has to know the slot names, test each one for blank text and pick its own rule for holes. Two screens can easily pick different rules.

Take a sportsman with "Orlov" in Trainer1, an empty Trainer2 and "Belova" in Trainer3. Today, reading the slots in turn gives a blank in the middle, and clearing Trainer1 leaves "Belova" alone in the third slot. A caller that looks only at Trainer1 would then conclude there is no trainer. With the new members, GetTrainers returns "Orlov", "Belova", and RemoveTrainer("Orlov") leaves "Belova" in Trainer1 with the other two slots null.

The tempting alternative is a Trainers collection on the interface itself. I decide against that because every implementation would have to supply it, and SportsmanModel already implements this contract as a class in another file. A collection property would also raise the question of whether changing the list changes the slots. Replacing the three strings with a collection is worse still, since bindings and stored records probably depend on the existing names.

So I put the behaviour in a public static class, SportsmanTrainers, as extension methods on ISportsmanModel. It uses only the three properties the contract already has, so no implementation has to change. The header says the contract carries change and modification notice, and because the helpers write through the ordinary setters, those notices should follow as they do for any other assignment. The editing code clones an ISportsmanModel<SportsmanAttributeModel> before handing it to its view model, and the same methods should be usable on that clone, as the generic form builds on the plain one.

GetTrainers returns a fresh list each time, in slot order, without null, empty or whitespace-only names. It is a snapshot, so adding to it does not touch the sportsman, and the summary says so. SetTrainers is the only method that writes. It drops blank names, copies the rest into a list and checks the count before it assigns anything. Four real names therefore raise an ArgumentException with all three slots still as they were, whereas three names and a blank one are accepted. Copying first also means that a lazy sequence which reads the same sportsman is finished before the first setter runs.

AddTrainer and RemoveTrainer report their outcome as a bool, because a full list or an absent name is an ordinary situation for a user who is editing. AddTrainer returns false for a blank name, for one that is already listed and for a sportsman who has three trainers. RemoveTrainer takes the name out of every slot that holds it, since nothing in the contract stops the same text from sitting in two slots. Names are compared exactly, with case and surrounding spaces counting, because guessing that two spellings mean one person is not this contract's business.

Two consequences deserve attention. A successful add or remove closes existing gaps: with "Orlov", blank and "Belova", adding "Titov" moves "Belova" to Trainer2 and puts "Titov" in Trainer3. The order survives, though the slot number may not, and that is the point of treating the slots as one list. Also, unused slots become null, even where one held an empty string before. The properties are plain strings, so null is probably fine for every implementation, but the setters in SportsmanModel are worth a look on that point.

FirstTrainer stays outside all of this. It is a single named value next to the three numbered slots, and merging it in would make a list of up to four names that cannot be written back into three places. I say so in the comment on Trainer1, where a reader first wonders about it. The header mentions the helper class too, since the file no longer holds only interfaces. The filtering needs System.Linq and the list types need System.Collections.Generic, both from the standard library.

Tests should pin down the gap example for reading, adding and removing, and the refusal of four names with the slots compared before and after. They should also cover a name held in two slots, a blank or repeated name passed to AddTrainer, a fourth trainer being turned away with false, and an empty sequence clearing all three slots. One more check should confirm that FirstTrainer keeps its value throughout.

@@ -1,10 +1,13 @@
 /*
- * Contract for one sportsman's personal, sporting and affiliation data. It carries change and
+ * Contract for one sportsman and, in SportsmanTrainers, helpers that treat the trainer slots as one
+ * list. The contract covers personal, sporting and affiliation data. It carries change and
  * modification notice, cloning, assignment and detaching. The generic form adds attributes of type
  * SPATTR.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GaldeDex.Data;
 using GaldeDex.Model;
 
@@ -34,6 +37,10 @@
         string Location { get; set; }
         string Club { get; set; }
         string Department { get; set; }
+        /// <summary>
+        /// Trainer1, Trainer2 and Trainer3 are ordered slots, and any of them may be blank. Use
+        /// SportsmanTrainers to handle them as one list. FirstTrainer is not part of that list.
+        /// </summary>
         string Trainer1 { get; set; }
         string Trainer2 { get; set; }
         string Trainer3 { get; set; }
@@ -71,4 +78,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles Trainer1, Trainer2 and Trainer3 as one ordered list. Names are compared exactly.
+    /// </summary>
+    public static class SportsmanTrainers
+    {
+        public const int MaxTrainers = 3;
+
+        /// <summary>
+        /// Returns a snapshot of the trainers in slot order, without blank slots.
+        /// </summary>
+        public static IList<string> GetTrainers(this ISportsmanModel sportsman)
+        {
+            return WithoutBlanks(new[] { sportsman.Trainer1, sportsman.Trainer2, sportsman.Trainer3 });
+        }
+
+        /// <summary>
+        /// Fills the slots from Trainer1 on. Blank names are dropped and unused slots become null.
+        /// Too many names raise ArgumentException before any slot is changed.
+        /// </summary>
+        public static void SetTrainers(this ISportsmanModel sportsman, IEnumerable<string> trainers)
+        {
+            var names = WithoutBlanks(trainers);
+            if (names.Count > MaxTrainers)
+                throw new ArgumentException(string.Format("At most {0} trainers can be set.", MaxTrainers), "trainers");
+
+            sportsman.Trainer1 = names.ElementAtOrDefault(0);
+            sportsman.Trainer2 = names.ElementAtOrDefault(1);
+            sportsman.Trainer3 = names.ElementAtOrDefault(2);
+        }
+
+        /// <summary>
+        /// Returns false if the name is blank or already listed, or if all slots are taken.
+        /// </summary>
+        public static bool AddTrainer(this ISportsmanModel sportsman, string trainer)
+        {
+            var names = sportsman.GetTrainers();
+            if (string.IsNullOrWhiteSpace(trainer) || names.Contains(trainer) || names.Count >= MaxTrainers)
+                return false;
+
+            names.Add(trainer);
+            sportsman.SetTrainers(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name from every slot that holds it. Returns false if no slot does.
+        /// </summary>
+        public static bool RemoveTrainer(this ISportsmanModel sportsman, string trainer)
+        {
+            var names = sportsman.GetTrainers();
+            if (!names.Contains(trainer))
+                return false;
+
+            sportsman.SetTrainers(names.Where(name => name != trainer));
+            return true;
+        }
+
+        private static IList<string> WithoutBlanks(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        }
+    }
 }
